A column described through the five-argument UFieldInfo constructor is marked auto-increment whenever its type string is "System.Int32", even if it is an ordinary column such as a quantity, or has a default value of its own. A "System.Int64" primary key, meanwhile, is never marked. Anyone who trusts the flag may skip real data columns or try to write generated keys. The flag this constructor sets should be true only for a primary key of type "System.Int32" or "System.Int64" with no default value (null or empty), and false otherwise. Callers that state the flag themselves must keep getting exactly what they pass.

The fault sits in the last statement of the five-argument constructor, where IsAutoIncrement is set to the result of comparing dataType with "System.Int32". Nothing else takes part in that decision. The constructor receives isPrimaryKey and stores it one statement earlier, yet the derived flag ignores it. The comment beside it even says so: the result is the same regardless of isPrimaryKey. That describes what happens, but it is not a sensible rule for a column description.

Take an ordinary column, ("Quantity", "System.Int32", false, "0", false). Under the present lines IsPrimaryKey is false, DefaultValue is "0" and IsAutoIncrement is nevertheless true. That says the database produces the quantity, which contradicts both other values. Code that builds an insert from such a description would probably leave the column out, and the caller's number would be lost without any error. With the new rule the primary-key condition already fails, so IsAutoIncrement is false while the other properties hold what was passed.

The opposite error appears with ("Id", "System.Int64", false, null, true). This is a perfectly ordinary generated key, but the comparison fails and the flag comes out false. Under the new rule it is a primary key, has no default and has one of the two accepted type names, so the flag becomes true. The same call with "System.Int32" gives true both before and after, which matters because that is the case the old comparison was evidently written for.

I want three conditions together: the column is the primary key, it carries no default value, and its type is one of the two integer types. The default belongs in the rule because a column that states its own default already has a source for missing values, and claiming a generated one as well is a contradiction. I treat an empty string like null here, since a schema reader may well turn an absent default into empty text, and a real key should not lose its flag over that. This only affects the derivation; DefaultValue itself is still stored exactly as received.

One alternative is to add only isPrimaryKey to the existing comparison. That would cure the quantity column, but leave long keys wrong and still mark an integer key with an explicit default. Another is to drop the guess and always set false, as a caller wanting precision can use the six-argument constructor. That would silently take the flag away from every plain integer key built with five arguments, which is a worse surprise than the one I am removing. Keeping a guess, but making it agree with the values in hand, is the smaller step.

For the shape of the code, I chain the five-argument constructor into the six-argument one and compute the last argument in a small private static method. It has to be static, because a constructor initializer cannot use the instance. Chaining also makes the header comment honest: it already claims that the shorter constructors chain into the six-argument one, while this one copies all the assignments itself. After the change there is one body for these values, and the only thing the five-argument form adds is the derived flag.

Type names stay compared exactly and with case, as today. "int" or "system.int32" therefore gives false, and so does a null type, since string equality copes with null. I do not widen the set to smaller integers: short keys are more often assigned codes than generated numbers, and "System.Int16" gives false today as well. Nullability stays out of the rule too, because a reader may report a key column as nullable, and that alone should not turn the flag off.

A limit remains with composite keys. If two integer columns are both passed as primary key, each is marked, because a single column description knows nothing of its siblings. That is already the outcome today for two "System.Int32" parts, though two "System.Int64" parts now join them. A caller that knows better can pass the flag through the six-argument constructor or assign the property afterwards. The SQLite schema reader does the latter: it sets IsAutoIncrement from the key flag and the table's create statement after constructing the object, so its result does not depend on this derivation.

The property remains a plain stored value. Assigning DataType, DefaultValue or IsPrimaryKey later does not recompute it, and it should not, or an explicit assignment could be overwritten by an unrelated one. Since the rule now involves three values, that question becomes more natural to ask, so I state the answer on the property. The comments on the two constructors also have to change, because the old text describes the separate body and the type-only rule.

Tests should pin the five-argument constructor for both integer types as a key with a null default and with an empty one, expecting true. They should expect false for a non-key integer, for an integer key with default "0", and for a "System.String" key. One more check belongs on the six-argument constructor: passing true for a non-key column must still yield true, so the rule never leaks into values that the caller states outright.

@@ -1,7 +1,8 @@
 /*
  * Describes one table column: its name, a type name string, nullability, default text, and
  * primary-key and auto-increment flags. The shorter constructors chain into the six-argument one,
- * which stores every value as given.
+ * which stores every value as given. The five-argument one derives the auto-increment flag from
+ * the key flag, the default value and the type name.
  */
 using System;
 
@@ -9,6 +10,10 @@
 {
     public class UFieldInfo
     {
+        // Type names that a primary key must have to be taken as auto-increment.
+        private const string Int32TypeName = "System.Int32";
+        private const string Int64TypeName = "System.Int64";
+
         private string fieldName;
 
         public string FieldName
@@ -51,6 +56,10 @@
 
         private bool isAutoIncrement = false;
 
+        /// <summary>
+        /// A plain stored value: assigning DataType, DefaultValue or IsPrimaryKey later does not
+        /// recompute it.
+        /// </summary>
         public bool IsAutoIncrement
         {
             get { return isAutoIncrement; }
@@ -88,25 +97,20 @@
         }
 
         /// <summary>
-        /// Does not chain; unlike the other constructors it derives IsAutoIncrement from the type
-        /// string by exact, case-sensitive comparison.
+        /// Derives IsAutoIncrement: true only for a primary key of type System.Int32 or
+        /// System.Int64 that has no default value. Use the six-argument constructor to state the
+        /// flag explicitly.
         /// </summary>
         public UFieldInfo(string fieldName, string dataType, bool nullable, string defaultValue, bool isPrimaryKey)
+            : this(fieldName, dataType, nullable, defaultValue, isPrimaryKey,
+                   DeriveAutoIncrement(dataType, defaultValue, isPrimaryKey))
         {
-            this.FieldName = fieldName;
-            this.DataType = dataType;
-            this.Nullable = nullable;
-            this.DefaultValue = defaultValue;
-            this.IsPrimaryKey = isPrimaryKey;
 
-            // For example, ("Id", "System.Int32", false, null, true) yields IsAutoIncrement true,
-            // while "System.Int64" or "int" yields false, regardless of isPrimaryKey.
-            this.IsAutoIncrement = dataType == "System.Int32";
         }
 
         /// <summary>
-        /// The other constructors chain into this one; it sets every property directly with no
-        /// validation.
+        /// The other constructors that take arguments chain into this one; it sets every property
+        /// directly with no validation, and takes isAutoIncrement as given.
         /// </summary>
         public UFieldInfo(string fieldName, string dataType, bool nullable, string defaultValue, bool isPrimaryKey,bool isAutoIncrement)
         {
@@ -117,5 +121,20 @@
             this.IsPrimaryKey = isPrimaryKey;
             this.IsAutoIncrement = isAutoIncrement;
         }
+
+        /// <summary>
+        /// Decides whether a column is auto-increment when the caller does not say so. The type
+        /// name is compared exactly and case-sensitively, so "int" yields false.
+        /// </summary>
+        private static bool DeriveAutoIncrement(string dataType, string defaultValue, bool isPrimaryKey)
+        {
+            // A column with its own default does not get its value from a counter.
+            if (!isPrimaryKey || !string.IsNullOrEmpty(defaultValue))
+            {
+                return false;
+            }
+
+            return dataType == Int32TypeName || dataType == Int64TypeName;
+        }
     }
 }
